When daily log files are turned on, the logger writes one file per day into the chosen folder and never deletes any of them. On a server that runs for months, the folder keeps filling with old logs until someone clears it by hand. I would like to pass a number of days when I switch to daily log files, and have files older than that window removed automatically. Callers that pass only a folder should behave exactly as they do now and keep every file. Other files in the folder must not be touched.

Today `UseDailyLogFile` stores the folder, sets the prefix to the host's first IPv4 address and swaps the flusher to `FlushToDailyLogFile`. That flusher builds a path of the form year-month-day with a .txt extension inside `dailyLogFolder`. It rebuilds the path on first use and whenever the day of year changes, then appends the queued lines. Nothing in that path ever looks at files from earlier days. So the folder gains one file for every day the server logs anything, and nothing bounds how many pile up.

The fix belongs to the logger itself. It is the only place that knows how these files are named, so it is the natural place to decide which of them are its own and old enough to remove. An external cleanup job would have to copy the naming rule, and it would drift if the rule ever changed.

I want the retention to be opt-in, so that the one existing call, `UseDailyLogFile(Directory.GetCurrentDirectory())`, keeps every file as it does today. I will add an overload that takes a folder and a number of days. The existing one-argument method becomes a thin call into it with zero. Zero, or anything below zero, means keep everything. That keeps the signature other code relies on unchanged and gives new callers one obvious switch. A separate setter would also work, but the retention only makes sense together with a folder, so tying both to the same call reads better.

The retention value lives in a new static beside `dailyLogFolder` and `dailyLogPath`. The new overload assigns it in the same place `dailyLogFolder = folder` is assigned. The prefix and flusher assignments stay as they are, so the prefix behaviour and the comment about a host without IPv4 stay true.

Timing the cleanup is the main design choice. `FlushToDailyLogFile` already has a natural hook: the branch where the path is rebuilt. That branch runs on the first flush after startup and again on the first flush of each new day. Those are exactly the moments when the set of expired files can change. Running the cleanup on every flush would enumerate the folder far more often than needed, because flushes are probably frequent. Running it from `UseDailyLogFile` alone would only prune at startup and never on a long-running server. So the cleanup is called right after the new `dailyLogPath` is formed, and I extend the comment above that branch to say so.

The cleanup is its own private method that takes `now`. It returns at once when the retention is not positive. Otherwise it computes the oldest date to keep as `now.Date.AddDays(1 - dailyLogRetentionDays)`. With a retention of 7 that is today plus the six days before it. With a retention of 1 it is only today. A file is deleted when its date is strictly before that boundary.

Deciding which files belong to the logger has to be strict, since the folder is the current directory for the one caller. That directory probably holds other .txt files. I list `*.txt` in the folder and parse each file name without its extension with `DateTime.TryParseExact`, using the format yyyy-MM-dd and the invariant culture. Only names that parse exactly are considered. A file called notes.txt or server-config.txt is skipped. Today's path format writes the year unpadded and month and day with two digits. For any four-digit year that is the same text yyyy-MM-dd produces, so every file the logger writes is recognised. Parsing with the invariant culture needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is part of the change.

A concrete example: with a retention of 7, suppose the first flush happens on 2024-03-10 at 14:00. The boundary is 2024-03-04. A file named 2024-03-03.txt is deleted. 2024-03-04.txt and 2024-03-09.txt are kept, and notes.txt is ignored. Today's file, 2024-03-10.txt, either does not exist yet or falls inside the window, so the append that follows is never affected. Under the present lines the same folder keeps all four files. With the one-argument call and the new lines, the cleanup returns before touching the disk, and the folder also keeps all four.

Errors must not break logging. Listing the folder can fail if it was removed or is not readable. In that case the cleanup simply returns, and the `StreamWriter` below fails or succeeds exactly as it does today. Deleting a single file can fail if another process holds it open or permissions forbid it. I catch `IOException` and `UnauthorizedAccessException` per file and move on, so one stuck file does not stop the rest from being pruned and does not turn the flush into a faulted task. The listing uses a broad catch of `Exception`, which matches how `WriteLine` already swallows failures.

Some edge cases need a word. The rebuild condition compares `DayOfYear` only, so the same day of year in consecutive years would not trigger a rebuild. That is existing behaviour and I leave it alone; it only means a cleanup might be skipped for one day in that rare case. Calling `UseDailyLogFile` a second time does not reset `dailyLogPath`, so the new retention takes effect at the next day change rather than immediately. That follows from the present rebuild rule, and I do not change it here. The enumeration is synchronous inside an async method, but it runs at most once a day plus once at startup, so it does not matter.

The header comment at the top describes what `UseDailyLogFile` does. I add a sentence saying that a retention in days also deletes daily files outside that window whenever a new day's file is started. The new method and the new overload each get a short summary that states the zero-means-keep-all rule and the date boundary.

What a caller notices: the existing one-argument call behaves identically, with the same prefix, the same files and the same content. The new two-argument call additionally removes old date-named .txt files from the folder at startup and at each day change. No output format, file name or queue behaviour changes.

A test should pin down a few things. With a retention of 7 and a fixed `now` of 2024-03-10, a file dated 2024-03-03 goes and one dated 2024-03-04 stays. Non-date .txt files and files with other extensions are never touched. A retention of zero or below deletes nothing. A read-only or locked old file is skipped without an exception escaping `FlushAsync`. Because the cleanup takes `now` as a parameter, it can be exercised against a temporary folder without waiting for a real day to pass.

@@ -4,10 +4,12 @@
  * the current time, adds the prefix when one is set, and enqueues it. Callers must call FlushAsync
  * from time to time, or lines pile up until the size cap drops the oldest. By default lines go to
  * the console. UseDailyLogFile switches output to one appended file per day and sets the prefix to
- * the host's first IPv4 address.
+ * the host's first IPv4 address. Given a retention in days, it also deletes daily files older than
+ * that window whenever a new day's file is started.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -62,12 +64,15 @@
                 var now = DateTime.Now;
 
                 // The path is built on first use and rebuilt when the day of year changes; month 3
-                // and day 5 give a file name ending in -03-05.txt inside dailyLogFolder.
+                // and day 5 give a file name ending in -03-05.txt inside dailyLogFolder. Each
+                // rebuild also deletes daily files that fall outside the retention window.
                 if ((dailyLogPath == null) || (now.DayOfYear != dailyLogDate.DayOfYear))
                 {
                     dailyLogDate = now;
                     dailyLogPath = string.Format(@"{0}\{1}-{2:00}-{3:00}.txt",
                         dailyLogFolder, now.Year, now.Month, now.Day);
+
+                    DeleteExpiredDailyLogs(now);
                 }
 
                 var text = default(string);
@@ -90,6 +95,61 @@
         }
 
         /// <summary>
+        /// Deletes daily log files in dailyLogFolder whose name date falls before the retention
+        /// window ending today. Does nothing when no retention is set. Files whose names are not
+        /// a yyyy-MM-dd date are left alone, and files that cannot be deleted are skipped so that
+        /// the flush goes on.
+        /// </summary>
+        static void DeleteExpiredDailyLogs(DateTime now)
+        {
+            if (dailyLogRetentionDays <= 0)
+            {
+                return;
+            }
+
+            // With a retention of 7, today and the six days before it are kept.
+            var oldestKept = now.Date.AddDays(1 - dailyLogRetentionDays);
+
+            var files = default(string[]);
+
+            try
+            {
+                files = Directory.GetFiles(dailyLogFolder, "*.txt");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                var fileDate = default(DateTime);
+
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+
+                if (fileDate >= oldestKept)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Read on every FlushAsync call, so a flusher set by UseDailyLogFile or SetFlusher applies
         /// from the next flush on.
         /// </summary>
@@ -97,12 +157,24 @@
 
         static string dailyLogFolder;
         static string dailyLogPath;
+        static int dailyLogRetentionDays;
 
         public static void UseDailyLogFile(string folder)
+        {
+            UseDailyLogFile(folder, 0);
+        }
+
+        /// <summary>
+        /// Like UseDailyLogFile(folder), and when retentionDays is positive, daily files older than
+        /// that many days (today included) are deleted each time a new day's file is started.
+        /// Zero or less keeps every file.
+        /// </summary>
+        public static void UseDailyLogFile(string folder, int retentionDays)
         {
             // If the host has no IPv4 address, the prefix becomes null and WriteLine leaves that
             // bracket out.
             dailyLogFolder = folder;
+            dailyLogRetentionDays = retentionDays;
 
             // Set the prefix with the LAN IP.
             prefix = Dns.GetHostEntry(Dns.GetHostName())
